The settings file can be lost too easily. SaveToFile writes straight over the only copy, so a save that fails partway leaves broken XML. On the next start LoadFromFile returns -1 and every setting is back at its default. SaveToFile also throws on a new profile unless LoadFromFile has already created the settings folder.

Saving should never leave a half-written file in place. The previous good settings should be kept and used automatically when the current file cannot be read. Saving should work whether or not a load came first. The stored XML format stays the same.

Today SaveToFile builds its DataSet and then calls dataSet.WriteXml(configfilename). That overwrites the one settings file in place, and the comment above the call admits it throws when the folder is missing. LoadFromFile reads the file with dataSet.ReadXml(configfilename) inside a try. Any failure there, including a truncated or malformed file, falls to the catch-all and returns -1 before a single row is applied. So the user's saved values are gone for that run. If the program then saves, the defaults overwrite whatever was left.

There are two separate causes. The write is not atomic: if WriteXml stops partway because of a full disk, a crash or a locked file, the only copy is already damaged. And nothing older is kept to fall back on. The folder problem is a third, smaller gap with the same root. The persistence code assumes LoadFromFile always runs first, because only its else branch calls Directory.CreateDirectory.

I want SaveToFile to write the XML to a temporary file next to the settings file, then swap it in. File.Replace does that in one step and also moves the old settings file to a backup name. That gives both atomicity and a last-known-good copy without changing the XML content. Every row name and value stays as it is, so existing files load exactly as before. If WriteXml itself throws, I delete the temporary file and rethrow, so the caller sees the same kind of exception as today and the real settings file is untouched.

File.Replace needs the destination to exist, so when there is no settings file yet I just File.Move the temporary file into place. File.Replace can also throw PlatformNotSupportedException on file systems that do not support it. For that case I do the same thing in three steps: copy the current file to the backup, delete it, move the temporary file in. That path has a short window where only the backup and the temporary file exist. The load side has to cope with that.

The backup and temporary names are derived from configfilename by appending ".bak" and ".tmp". I use a small private property for the backup name rather than a second static field. configfilename is internal and other code in the assembly may reassign it, and a separately initialised field would then point at the old folder. Computing the name on each access keeps the three paths together.

On the load side, the reading step moves into a helper that tries configfilename first and then the backup. Each attempt uses a fresh DataSet, because a ReadXml that throws partway can leave half-built tables behind. A file that parses but yields no tables also counts as unusable, since the loop indexes Tables[0] right away and would throw anyway. If neither file gives a table, the helper throws. The first error it saw from an actual read is preferred, and if both files read as XML but held no table it throws an InvalidDataException instead. LoadFromFile's catch then returns -1 as it does today. InvalidDataException lives in System.IO, which the file already imports.

The existence check at the top of LoadFromFile widens to accept either file. If only the backup exists, because the three-step swap was interrupted, the load reads it instead of creating an empty settings file. The next save then finds no settings file and simply moves the new one into place. If neither file exists, the else branch runs unchanged: it creates the folder and an empty file and returns 0.

I considered making LoadFromFile tolerate bad rows one by one, since a single unparsable value also aborts the loop. That is a different problem, though, and would mean restructuring the whole switch. The loss I am addressing is the whole-file kind, where nothing at all survives. Row-level behaviour stays exactly as it is: a readable settings file with a bad row still returns -1 after applying the earlier rows. It does not fall through to the backup, because the backup only covers files that cannot be read at all.

Another option was to return a new code when the backup was used. I keep 1, because every row of a readable file was applied. Callers that treat 1 as success keep working, and the three documented values do not change meaning beyond "file" now meaning "settings file or its backup". The doc comment on LoadFromFile and the inline comment above the read need rewording to say this, and the header comment's claim that only LoadFromFile creates the folder becomes false and has to go.

Here is a concrete case. Suppose the last save stored pensize 8, and a later save was cut off after the opening tags, leaving something like an unterminated AppSetting element. Today ReadXml throws, LoadFromFile returns -1, and PenSize reads 5, the field default. With the new lines, that interrupted save would only have damaged app.settings.xml.tmp. The live file would still be the earlier good one, loading gives pensize 8 and returns 1. Even if the live file were damaged some other way, the reader falls through to app.settings.xml.bak and applies its rows.

A second case is a fresh profile where some code calls SaveToFile before any load. Today WriteXml throws DirectoryNotFoundException because the ScreenDASH folder under local application data does not exist. Now Directory.CreateDirectory runs first, which does nothing when the folder already exists. The temporary file is written and, with no settings file present, moved to app.settings.xml.

There are edge cases. The first-run empty file that LoadFromFile creates gets swapped into the backup on the first save, so for one generation the backup is a zero-byte file that would itself fail to read. The second save replaces it with real settings, and I accept that. A stale ".tmp" left by a crash is harmless, because WriteXml overwrites it on the next save. If the live file was corrupt and the load used the backup, the next successful save moves the corrupt file into the backup slot. By then a good live file exists, so nothing usable is lost.

Tests should cover these points. A save with no folder present produces a readable file. A second save produces a backup holding the first save's values. Truncating the live file and then loading restores the backup's values and returns 1. Deleting the live file while keeping the backup loads the backup and creates no empty file. With neither file present, the load still returns 0 and creates an empty one. A live file with an unparsable pensize row still returns -1 and does not consult the backup.

The rest of the class is untouched: the properties, the warning accessors and the row names that callers and existing files depend on all stay as they are. Callers that read UploadAs, AdType, PubID, SaveLocalCopy and the other properties see the same values whenever the live file is good.

@@ -3,9 +3,10 @@
  * saves them as an XML DataSet of name/value text rows. SaveToFile turns each field into text:
  * colors as ARGB integers, the font as name, style and size, and the password encrypted for the
  * current user. LoadFromFile parses the rows back into the same fields by name. Property setters
- * change only memory, so a change lasts across runs only after SaveToFile. LoadFromFile is the
- * only method here that creates the settings folder, so on a new profile it must run before
- * SaveToFile.
+ * change only memory, so a change lasts across runs only after SaveToFile. SaveToFile writes a
+ * temporary file and swaps it in, keeping the previous file as a backup, and LoadFromFile reads
+ * that backup when the settings file itself cannot be read. Either method creates the settings
+ * folder when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         private static bool minimizeoncapture = true;
         /// <summary>
         /// Full path of the settings XML in a folder under the user's local application data. It is
-        /// internal, so other code in the assembly can reach it.
+        /// internal, so other code in the assembly can reach it. The backup and the temporary file
+        /// used while saving sit beside it, with ".bak" and ".tmp" appended to this path.
         /// </summary>
         internal static string configfilename = Path.Combine(Environment.GetFolderPath
                 (Environment.SpecialFolder.LocalApplicationData),
@@ -196,6 +198,49 @@
             return cc;
         }
 
+        /// <summary>
+        /// The previous settings file, kept by SaveToFile. It follows configfilename, so it moves
+        /// with that path if other code changes it.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get
+            {
+                return configfilename + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or the backup when the settings file is missing, does not
+        /// parse or holds no table. Throws when neither gives a table.
+        /// </summary>
+        private static DataSet ReadSettingsXml()
+        {
+            Exception firstError = null;
+            foreach (string path in new string[] { configfilename, BackupFileName })
+            {
+                if (!File.Exists(path))
+                    continue;
+                // A fresh DataSet for each attempt, since a failed read can leave partial tables.
+                DataSet dataSet = new DataSet();
+                try
+                {
+                    dataSet.ReadXml(path);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                    continue;
+                }
+                if (dataSet.Tables.Count > 0)
+                    return dataSet;
+            }
+            if (firstError != null)
+                throw firstError;
+            throw new InvalidDataException("The settings file holds no settings.");
+        }
+
         public static void SaveToFile()
         {
             // Builds one table named AppSetting with two string columns. Values that are not
@@ -275,29 +320,64 @@
 
             dataSet.Tables[0].Rows.Add("autoCopylink", autoCopylink);
 
-            // Overwrites the whole file. It throws if the folder is missing, and only LoadFromFile
-            // creates that folder.
-            dataSet.WriteXml(configfilename);
-
-        }
-
-        /// <summary>
-        /// Returns 1 when every row was applied, -1 when the file or a row failed to parse, and 0
-        /// when no file existed and an empty one was created. A parse failure leaves the rows read
-        /// before it applied and the rest at their defaults.
+            // Writes a temporary file first, so a failure part way through leaves the settings
+            // file as it was. The folder is created here too, so saving does not depend on
+            // LoadFromFile having run.
+            Directory.CreateDirectory(Path.GetDirectoryName(configfilename));
+            string tempfilename = configfilename + ".tmp";
+            try
+            {
+                dataSet.WriteXml(tempfilename);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempfilename))
+                    File.Delete(tempfilename);
+                throw;
+            }
+
+            if (File.Exists(configfilename))
+            {
+                try
+                {
+                    // Swaps the new file in and keeps the previous one as the backup in one step.
+                    File.Replace(tempfilename, configfilename, BackupFileName);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // File systems without replace support get the same result in three steps.
+                    File.Copy(configfilename, BackupFileName, true);
+                    File.Delete(configfilename);
+                    File.Move(tempfilename, configfilename);
+                }
+            }
+            else
+            {
+                File.Move(tempfilename, configfilename);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns 1 when every row was applied, -1 when neither the settings file nor its backup
+        /// could be read or a row failed to parse, and 0 when neither file existed and an empty
+        /// settings file was created. The backup is read only when the settings file cannot be;
+        /// a row failure does not fall back to it. A parse failure leaves the rows read before it
+        /// applied and the rest at their defaults.
         /// </summary>
         public static int LoadFromFile()
         {
             // Stays 0 when no file exists and becomes 1 only after every row is applied.
             int returnval = 0;
-            if (File.Exists(UserPreference.configfilename))
-            {
-                DataSet dataSet = new DataSet();
+            if (File.Exists(configfilename) || File.Exists(BackupFileName))
+            {
+                DataSet dataSet;
                 try
                 {
-                    // A malformed file, or the empty one created below on first run when no save
-                    // followed, fails here and yields -1.
-                    dataSet.ReadXml(configfilename);
+                    // A settings file that does not read gives way to the backup. When neither
+                    // reads, as with the empty file created below on first run when no save
+                    // followed, this throws and yields -1.
+                    dataSet = ReadSettingsXml();
                     // Tables[0] is taken whatever its name. Rows apply in file order, so a name
                     // that appears twice keeps its last value.
                     for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
